The traffic figures for a VPN session say how many bytes went each way, but not over what period. A caller that wants to show how long the session has been counted, or its average speed, has to keep its own clock and guess when counting began. The traffic information should itself report how long its byte counts have been accumulating and the average sent and received bytes per second over that time. Where no starting point is known, it should report zero rather than a misleading figure. Existing byte counts and existing ways of building the information must keep working.

NetworkConnection measures a session by difference. Connected stores the interface counters in _sentBefore and _receivedBefore, GetConnectionInfo subtracts them from the live statistics, and Disconnected puts both back to zero. The result is two totals, and nothing records when the baseline was taken. The same 3,800 bytes could be one second of traffic or an hour of it, and ConnectionInfo gives the reader no way to tell which.

The moment that matters is the one where Connected stores the baseline, and only this class knows it exactly. The service that owns the connection already calls Connected and Disconnected, so it could keep a clock beside them, but that clock would follow the calls and not the baseline, and every consumer wanting a rate would repeat the division. I prefer to keep the time next to the counters it belongs to and let ConnectionInfo carry it along with the bytes.

For the clock I choose a Stopwatch over a stored DateTime. A wall-clock timestamp jumps when the system time is corrected, and a session could then appear to last a negative time. A Stopwatch is monotonic, and its states match the baseline's life well: a fresh or reset one reads zero, just as the baseline is zero after construction and after Disconnected. Restart in Connected and Reset in Disconnected are enough, with no nullable start time to check on each read.

One case needs care. The comment in Connected says that a lookup returning Empty makes the baseline 0. Later reads then report the interface's raw counters, which may include traffic from before the session. Dividing those by the time since Connected would give a rate that looks plausible and is wrong. So the timer starts only when the result is Active, and is reset otherwise. The duration then stays zero, which means the counting period is unknown, and both averages are zero too. The byte counts themselves behave as they do now in that case.

The averages are computed from the stored values in ConnectionInfo, the way TotalBytes is. They share one small helper that returns 0 unless Duration is positive. Without that guard a double division by zero would yield infinity or NaN, which is awkward in any display. I keep the figures as doubles, because integer division would round a slow trickle down to nothing. Very soon after connecting, the average can be jumpy, since the divisor is tiny. That is the nature of an average, and I do not smooth it here.

As an example, take a baseline of 1,200 sent and 2,000 received, with live counters of 5,000 and 42,000 twenty seconds later. Today the result holds 3,800 sent and 40,000 received, and nothing else about the session. With the change the same two counts come back, plus a Duration of about 20 seconds and averages of about 190 and 2,000 bytes per second. If the connection has never been marked as connected, the counts are the raw counters as before, and the duration and both averages are zero.

The ConnectionInfo constructor takes the duration as a trailing optional parameter whose default is TimeSpan.Zero. A test double elsewhere in the program builds the object with four arguments, and that call still compiles and simply reports no duration. I leave one existing quirk alone: Connected reads through GetConnectionInfo, so a second call without Disconnected in between stores an already reduced count as its baseline. The timer restarts there as well, but correcting the counts would change today's byte results, which is a separate matter.

Tests can pin most of this on ConnectionInfo without a real adapter. With 3,800 and 40,000 bytes over 20 seconds the averages should be exactly 190 and 2,000, and the four-argument form should give a zero duration and zero averages even with non-zero bytes. For NetworkConnection, a name that matches no interface should leave the duration at zero after Connected. The running timer needs a live interface, so it probably belongs in a manual or integration check.

@@ -94,6 +94,13 @@
         /// </summary>
         private long _sentBefore;
         private long _receivedBefore;
+
+        /// <summary>
+        /// Runs from the moment Connected captures a baseline; reads zero after construction, after
+        /// Disconnected and when no baseline could be captured. A Stopwatch is not affected by
+        /// changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sessionTimer = new();
         private readonly string _interfaceName = "";
 
 
@@ -126,7 +133,7 @@
                 var sent = statistics.BytesSent - _sentBefore;
                 var received = statistics.BytesReceived - _receivedBefore;
 
-                return new ConnectionInfo(_interfaceName, sent, received, true);
+                return new ConnectionInfo(_interfaceName, sent, received, true, _sessionTimer.Elapsed);
             }
             catch (System.Net.NetworkInformation.NetworkInformationException ex)
             {
@@ -148,23 +155,36 @@
             var currentStats = GetConnectionInfo();
             _sentBefore = currentStats.SentBytes;
             _receivedBefore = currentStats.ReceivedBytes;
+
+            // Empty is not Active: without a real baseline the later counts may include traffic
+            // from before the session, so no duration is measured for them.
+            if (currentStats.Active)
+            {
+                _sessionTimer.Restart();
+            }
+            else
+            {
+                _sessionTimer.Reset();
+            }
         }
 
         public void Disconnected()
         {
             _sentBefore = 0;
             _receivedBefore = 0;
+            _sessionTimer.Reset();
         }
     }
 
     public class ConnectionInfo
     {
-        public ConnectionInfo(string interfaceName, long sentBytes, long receivedBytes, bool active)
+        public ConnectionInfo(string interfaceName, long sentBytes, long receivedBytes, bool active, TimeSpan duration = default)
         {
             InterfaceName = interfaceName;
             SentBytes = sentBytes;
             ReceivedBytes = receivedBytes;
             Active = active;
+            Duration = duration;
         }
 
         public long ReceivedBytes { get; }
@@ -180,6 +200,23 @@
         /// negative value.
         /// </summary>
         public long TotalBytes => checked(SentBytes + ReceivedBytes);
+
+        /// <summary>
+        /// Time over which the byte counts accumulated; zero when that period is unknown.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Averages over Duration, in bytes per second; zero when Duration is zero.
+        /// </summary>
+        public double AverageSentBytesPerSecond => AveragePerSecond(SentBytes);
+
+        public double AverageReceivedBytesPerSecond => AveragePerSecond(ReceivedBytes);
+
+        private double AveragePerSecond(long bytes)
+        {
+            return Duration > TimeSpan.Zero ? bytes / Duration.TotalSeconds : 0;
+        }
 
         /// <summary>
         /// Creates a new instance on each access, with zero counts and Active false.
